When the preferred provider is unavailable, backup selection falls back in an order that is fixed in code: Policing Redefined, then Ultimate Backup, then native LSPDFR. A player who prefers Ultimate Backup over Policing Redefined, or native over both, cannot get that fallback order. We need the fallback order to be something the caller can supply. It should also be readable from a short user-written text such as "UB > PR > Native". Bad or missing entries must not leave an installed provider unreachable. Calls that give no order must keep selecting exactly as they do now.

Today `SelectProvider` first honours a preferred kind when it is not `Auto` and a provider of that kind reports available. After that it runs three hard-coded `FirstOrDefault` lookups in the order PR, UB, Native. If all three miss, it returns the first available provider in list order. The comment above the chain says "Preferred chain when available: PR -> UB -> Native". Nothing outside the method can change that order. The preferred kind is a single slot, so it cannot express a second or third choice. A player who runs both wrappers but trusts Ultimate Backup more gets Policing Redefined whenever the preferred provider is down.

The behaviour I want is an optional ordered list of kinds that replaces the built-in chain. When no list is given, the chain stays PR, UB, Native. The existing two-argument calls, in the bootstrap code and in the provider tests, must compile and return the same provider. So the new parameter goes last with a default of null, and null resolves to the default chain. That keeps every current call on exactly today's path.

Inside the method, the three copy-pasted blocks collapse into one `foreach` over the resolved order. Each step still calls `FirstOrDefault` on the deferred `availableProviders` query, so `IsAvailable` is reread at each step just as the comment above the query says. The final list-order `FirstOrDefault` stays as the last resort. That is what currently lets an unranked kind, such as the other kind in the tests, be chosen when nothing in the chain is available.

The question is what to do with odd input. I normalize every order through one private helper rather than trusting it as given. `Auto` means "let the loader decide" and has no meaning as a chain step, so it is dropped. Repeated kinds keep only their first position. Any default kind the caller left out is appended afterwards in default order. I considered letting an omitted kind mean "never fall back to this one". But the closing list-order `FirstOrDefault` would still pick it up whenever it is the only thing available, so exclusion would be only half real. Appending gives a fully deterministic order instead, and a typo cannot make an installed provider effectively unreachable. Kinds beyond the three defaults are kept where the caller put them, so a caller can rank such a kind explicitly.

Because the order will normally come from a user setting, the loader also gets a public parser that turns text into a normalized list. The entry point can then pass that list straight into `SelectProvider`. Users write these things loosely: "PR > UB > Native", "PR -> UB -> Native", "Policing Redefined, Ultimate Backup" or "UltimateBackup;NativeLspdfr". So I split on comma, semicolon and '>'. I then strip all whitespace from each piece and trim a trailing '-' left over from "->". "Policing Redefined" thereby becomes "PolicingRedefined" and matches the enum name ignoring case. "Native LSPDFR" becomes "NativeLSPDFR" and matches `NativeLspdfr`. I also accept the short names PR, UB, Native and LSPDFR, since those abbreviations are already how this file's comments and log lines talk about the providers.

Matching by enum name goes through `Enum.TryParse` with case ignored. On its own it would happily accept a bare number such as "7", or a name that maps to `Auto`. I therefore reject anything that parses as an integer, require `Enum.IsDefined`, and refuse `Auto`. Every rejected entry is logged with `Game.LogTrivial` in the same "[CalloutResponse]" style as the rest of the file, and then skipped. One bad word then never discards the whole setting, and it never throws at startup. A blank or fully unreadable text parses to nothing, and normalization turns that into the default chain.

Here is a concrete case. The list holds native, PR and UB, all available, and the preferred kind is `Auto`. With today's lines and with a null order under the new lines, the result is PR. With the order parsed from "UB > Native", the normalized chain is UB, Native, PR, and the result is UB. If UB then reports unavailable, the next step returns native rather than PR.

A second example is the text "Native, Auto, bogus". It logs two ignored entries, one for "Auto" and one for "bogus", and yields Native, PR, UB. The same list then returns native even though PR is available. Today that preference is only possible by naming native as the preferred kind.

The preferred kind keeps its precedence over the chain. A caller that prefers PR and passes an order starting with UB still gets PR when PR is available. I leave that untouched because it is the existing contract that the tests check. The fallback order only governs what happens after the preferred lookup misses.

I am deliberately not touching the ranking in `LoadAllProviders`. That order, Native, PR, UB, decides the list order that `BuildAvailableSummary` prints and that the final `FirstOrDefault` walks. Changing it would alter the status line users already see. It would also change which provider wins in the last-resort case. Neither is part of this request.

The documentation has to follow the code. The header comment says `SelectProvider` takes the list and a preferred kind, so it should mention the optional order and the parser. The `SelectProvider` summary refers to "the chain below", which no longer exists as literal code. It should describe the fallback order and its normalization instead. The inline comment over the loop should state the default chain and say that unlisted kinds are reached only by the list-order fallback. The default chain itself becomes a named static array, so the order is written in one place.

For tests, every existing `SelectProvider` assertion should pass unchanged, because they all call without an order. New cases should pin down several things. An explicit order of UB then Native must pick UB over an available PR. `Auto` and duplicates in an order must be ignored. An order naming only Native must still reach PR and then UB when native is unavailable. The preferred kind must still beat the order. The parser needs its own checks. "PR -> UB -> Native", "Policing Redefined, Ultimate Backup" and "ub;pr" must all parse to the expected sequences. Numbers, "Auto" and unknown words must be skipped. Null or whitespace input must give exactly PR, UB, Native.

One more edge case: the parser returns a list that already includes every default kind. Passing it into `SelectProvider` normalizes it a second time, which is harmless and keeps both entry points consistent. The per-call cost is trivial at a handful of kinds. Unlike the hard-coded chain, the loop also reads a caller-supplied sequence. I copy that sequence into a list during normalization, so a lazily built enumerable is read only once per selection.

@@ -2,8 +2,9 @@
  * Builds the list of backup providers at startup and picks one of them for each request.
  * LoadAllProviders creates each candidate and passes it through AddBuiltInProvider, which runs
  * Initialize and keeps the provider only on success, logging any failure. The survivors come back
- * in a fixed rank order. SelectProvider takes that list and a preferred kind and returns one
- * available provider. BuildAvailableSummary turns the same list into a one-line status string.
+ * in a fixed rank order. SelectProvider takes that list, a preferred kind and optionally a fallback
+ * order, and returns one available provider; ParseFallbackOrder reads such an order from user text.
+ * BuildAvailableSummary turns the same list into a one-line status string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     internal static class BackupProviderLoader
     {
+        /// <summary>
+        /// The fallback chain used after the preferred kind misses when the caller gives no order
+        /// of its own: PR -> UB -> Native. Normalized orders append any of these they leave out.
+        /// </summary>
+        private static readonly ProviderKind[] DefaultFallbackOrder =
+        {
+            ProviderKind.PolicingRedefined,
+            ProviderKind.UltimateBackup,
+            ProviderKind.NativeLspdfr
+        };
+
         /// <summary>
         /// Compares each loaded LSPDFR user plugin assembly name with pluginName, ignoring case,
         /// and skips null assemblies and blank names. An exception from the plugin query is logged
@@ -84,9 +96,12 @@
         /// <summary>
         /// Returns null for a null or empty list or when nothing reports available. Example: with
         /// native preferred and both PR and native available, native is returned; if native reports
-        /// unavailable, the chain below returns PR instead.
-        /// </summary>
-        public static IBackupProvider SelectProvider(IReadOnlyList<IBackupProvider> providers, ProviderKind preferredKind)
+        /// unavailable, the fallback order returns PR instead. fallbackOrder replaces the default
+        /// PR -> UB -> Native chain; it is normalized first, so Auto and repeated kinds are ignored
+        /// and any default kind it leaves out is still tried afterwards in default order. A null
+        /// order keeps the default chain.
+        /// </summary>
+        public static IBackupProvider SelectProvider(IReadOnlyList<IBackupProvider> providers, ProviderKind preferredKind, IEnumerable<ProviderKind> fallbackOrder = null)
         {
             if (providers == null || providers.Count == 0)
             {
@@ -106,26 +121,112 @@
                 }
             }
 
-            // Preferred chain when available: PR -> UB -> Native
-            var pr = availableProviders.FirstOrDefault(p => p.Kind == ProviderKind.PolicingRedefined);
-            if (pr != null)
-            {
-                return pr;
-            }
-
-            var ub = availableProviders.FirstOrDefault(p => p.Kind == ProviderKind.UltimateBackup);
-            if (ub != null)
-            {
-                return ub;
-            }
-
-            var native = availableProviders.FirstOrDefault(p => p.Kind == ProviderKind.NativeLspdfr);
-            if (native != null)
-            {
-                return native;
+            // Fallback chain when available, by default PR -> UB -> Native; kinds outside the chain
+            // are reached only by the list-order fallback below.
+            foreach (var kind in NormalizeFallbackOrder(fallbackOrder))
+            {
+                var candidate = availableProviders.FirstOrDefault(p => p.Kind == kind);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
             }
 
             return availableProviders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a user-written fallback order such as "UB > PR > Native", "PR -> UB -> Native" or
+        /// "Policing Redefined, Ultimate Backup". Entries are separated by commas, semicolons or '>';
+        /// whitespace inside an entry is ignored. Each entry matches an enum name, ignoring case, or
+        /// one of the short names PR, UB, Native and LSPDFR. Unknown entries, numbers and Auto are
+        /// logged and skipped, and the result is normalized, so blank text gives the default chain.
+        /// </summary>
+        public static IReadOnlyList<ProviderKind> ParseFallbackOrder(string text)
+        {
+            var parsed = new List<ProviderKind>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var entries = text.Split(new[] { ',', ';', '>' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var entry in entries)
+                {
+                    var token = new string(entry.Where(c => !char.IsWhiteSpace(c)).ToArray()).TrimEnd('-');
+                    if (token.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    ProviderKind kind;
+                    if (TryParseFallbackToken(token, out kind))
+                    {
+                        parsed.Add(kind);
+                    }
+                    else
+                    {
+                        Game.LogTrivial("[CalloutResponse] Ignoring unrecognized fallback provider entry '" + token + "'.");
+                    }
+                }
+            }
+
+            return NormalizeFallbackOrder(parsed);
+        }
+
+        private static bool TryParseFallbackToken(string token, out ProviderKind kind)
+        {
+            switch (token.ToUpperInvariant())
+            {
+                case "PR":
+                    kind = ProviderKind.PolicingRedefined;
+                    return true;
+                case "UB":
+                    kind = ProviderKind.UltimateBackup;
+                    return true;
+                case "NATIVE":
+                case "LSPDFR":
+                    kind = ProviderKind.NativeLspdfr;
+                    return true;
+            }
+
+            int numeric;
+            if (!int.TryParse(token, out numeric)
+                && Enum.TryParse(token, true, out kind)
+                && Enum.IsDefined(typeof(ProviderKind), kind)
+                && kind != ProviderKind.Auto)
+            {
+                return true;
+            }
+
+            kind = default(ProviderKind);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops Auto and repeated kinds, keeping the first position of each, then appends every
+        /// default kind that is missing, in default order. A null order gives the default chain.
+        /// </summary>
+        private static IReadOnlyList<ProviderKind> NormalizeFallbackOrder(IEnumerable<ProviderKind> order)
+        {
+            var normalized = new List<ProviderKind>();
+            if (order != null)
+            {
+                foreach (var kind in order)
+                {
+                    if (kind != ProviderKind.Auto && !normalized.Contains(kind))
+                    {
+                        normalized.Add(kind);
+                    }
+                }
+            }
+
+            foreach (var kind in DefaultFallbackOrder)
+            {
+                if (!normalized.Contains(kind))
+                {
+                    normalized.Add(kind);
+                }
+            }
+
+            return normalized;
         }
 
         /// <summary>
